A report trace holds its start and end times, a total time and several stage timings, yet nothing ties them together. Every caller has to work out the total and the "other" time itself, and a slip gets stored silently. Let a caller ask the trace to fill in both: the total from the two times, in a unit the caller picks, and the other time as what the measured stages leave over. If a figure cannot be worked out, say so and leave the stored text alone. Traces filled entirely by hand must behave as they do now.

The header comment states the gap plainly: the class never computes Rep_timecon from the two times or sums the stage timings, and consistency is left to whoever fills the object. The setters for ReportEnd, Rep_timecon and ConditionOther bear that out, since each one only assigns its field. Two of these figures follow from the others, so each caller has to repeat the same arithmetic, and a mistake goes into the log unnoticed.

The derived figures are the total and the other time. The total is the end minus the start. ConditionOther is documented as the remaining time, so it should be the total minus the four named stages: Rep_con_tint, Rep_con_shows, Rep_con_sales and Rep_con_pos. Rep_con_shownum is a record count and has no place in that sum, although its name sits right among the timings. That is an easy slip for a caller, and a good reason to do the sum once here.

The obvious shortcut is to compute Rep_timecon inside its getter or whenever ReportEnd is set. I reject that because it would change what existing code reads back after storing its own text, and rows already saved may hold a different format. The derivation therefore has to be something a caller asks for. Nothing that only uses the properties notices a difference.

I also prefer methods to new read-only properties. An entity like this is probably filled or saved by code that walks its properties, and an extra property could then be taken for a column. I still have to check whether such code exists, but methods avoid the question altogether.

The unit is the awkward part. Rep_timecon is a string and nothing in the class says whether it counts seconds or milliseconds. Guessing would put wrong numbers beside older rows. So FillTimecon takes the unit as a TimeSpan, and the text is the elapsed ticks divided by the unit's ticks. A caller who logs milliseconds passes TimeSpan.FromMilliseconds(1), and one who logs seconds passes TimeSpan.FromSeconds(1). A zero or negative unit has no sensible meaning and is a programming error, so it raises ArgumentOutOfRangeException rather than returning false.

Take a run from 10:00:00.000 to 10:00:02.500 with stages of "400", "300" and "1200" for Rep_con_tint, Rep_con_shows and Rep_con_sales, and Rep_con_pos left empty. Today Rep_timecon and ConditionOther simply stay empty unless the caller sets them. With the new methods and a millisecond unit, Rep_timecon becomes "2500" and ConditionOther becomes "600". With a unit of one second the total reads "2.5", and the stages would then have to be written in seconds too.

FillConditionOther needs no unit of its own. It reads the total already stored in Rep_timecon and subtracts the stages, so it only requires that all of them share one unit. That also helps a caller who sets Rep_timecon by hand as a plain number and only wants the remainder. Because it starts from the stored text rather than from the raw times, the remainder is taken from the rounded total that ends up in the log.

Elapsed time needs its own definition of "unknown". Both times start at DateTime.MinValue, and the present constructor comment says an empty instance reports a zero-length run. For a derived total that would be misleading, because a run nobody timed would be logged as "0". GetElapsed returns null when the start is DateTime.MinValue or the end is earlier than the start. The second condition also catches a run whose end was never recorded. A run whose start and end are equal and really set still gives zero, which is a legitimate answer.

An end earlier than the start can really happen, for instance when local clock time moves back during a run, and the field comment already warns that nothing prevents it. I leave the setters permissive, since refusing the value could make logging fail for a report that ran perfectly well. DateTime subtraction ignores Kind, so mixing a UTC start with a local end would give a wrong span without any warning. The method comment says both times must come from the same clock.

Reading the stage strings has to be strict. They are free text, so something like "1200ms" is possible, and skipping it would quietly push that stage's time into the remainder. If any non-empty stage is not a plain number, FillConditionOther returns false and ConditionOther keeps its old value. An empty or null stage is different: it was not measured, so it counts as nothing, and any time it took belongs in the remainder anyway. An empty total, by contrast, is not a number and gives false.

Culture matters in both directions. A total written under a culture with a decimal comma would be "2,5", and a parser that accepted group separators could then read it as 25. Formatting and parsing therefore both use the invariant culture, and the number styles allow only a decimal point and surrounding white space. Signs and thousands separators are refused. This calls for System.Globalization. The format keeps at most three decimals, so a stage given more finely than that leaves a rounded remainder.

Stages can also add up to more than the total, for example "400", "300" and "2000" against "2500". That means the timings overlap or use different units, and a remainder of -200 would be nonsense in the log. The method returns false and stores nothing. One assumption still has to be checked with the code that measures the stages: that the time for Rep_con_pos is not already included in Rep_con_sales. If it were, the remainder would come out too small.

Several comments stop being accurate and have to follow. The header should say that the figures are derived only on request, the constructor remark about a zero-length run should give way to the notion of unrecorded times, and the note on the two time fields should say what becomes of a reversed pair.

Tests should pin the 2.5 second run in both units, the remainder of "600", and the same result when FillConditionOther is called twice, since ConditionOther is not part of its own sum. They should also cover an empty instance, a reversed pair, a non-numeric stage and stages exceeding the total, each checking both the false result and that the earlier text survives. One case under a culture with a decimal comma is worth having, and another should confirm that a zero unit throws.

@@ -2,11 +2,13 @@
  * Captures one REP_LOG_TRACE row describing a single report run: who ran which report and from
  * where, its start and end times, several timing figures and any exception text. Only ReportStart
  * and ReportEnd are DateTime values. The total time, the stage timings and the record count are
- * all strings, stored exactly as the caller formats them. The class never computes Rep_timecon
- * from the two times or sums the stage timings, so keeping them consistent is up to whoever fills
- * the object.
+ * all strings, stored exactly as the caller formats them. Setting a property never changes another
+ * one. On request only, FillTimecon works out Rep_timecon from the two times and
+ * FillConditionOther works out ConditionOther from the total and the measured stages; a caller who
+ * uses neither has to keep the figures consistent himself.
  */
 using System;
+using System.Globalization;
 
 namespace CyveVo.Oracle.Model
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// TraceId starts null, the thirteen other strings start empty and both times start at
-        /// DateTime.MinValue, so an empty instance reports a zero-length run.
+        /// DateTime.MinValue, which GetElapsed takes as "not recorded" and not as a zero-length
+        /// run.
         /// </summary>
         public Rep_log_trace() { }
          
@@ -72,7 +75,8 @@
         private string rep_ipmac = string.Empty;
         /// <summary>
         /// Start and end are independent fields, and nothing ensures that rep_et is not earlier
-        /// than rep_st.
+        /// than rep_st. GetElapsed gives no value for such a pair, so no total is worked out from
+        /// it.
         /// </summary>
         private DateTime rep_st;
         private DateTime rep_et;
@@ -159,6 +163,23 @@
             get { return rep_et; }
             set { rep_et = value; }
         }
+
+        /// <summary>
+        /// Gives the time between ReportStart and ReportEnd, or null when it is not known: the
+        /// start was never recorded, or the end is missing or earlier than the start. Both times
+        /// must come from the same clock, because DateTime subtraction ignores their Kind.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            // A missing end is DateTime.MinValue, which is earlier than any recorded start.
+            if (rep_st == DateTime.MinValue || rep_et < rep_st)
+            {
+                return null;
+            }
+
+            return rep_et - rep_st;
+        }
+
         /// <summary>
         /// 执行总时长
         /// </summary>
@@ -167,6 +188,31 @@
             get { return rep_timecon; }
             set { rep_timecon = value; }
         }
+
+        /// <summary>
+        /// Fills Rep_timecon with the time between ReportStart and ReportEnd, counted in the given
+        /// unit, for example TimeSpan.FromMilliseconds(1). Use the unit of the stage timings.
+        /// </summary>
+        /// <returns>
+        /// false when the elapsed time is not known; Rep_timecon then keeps its value.
+        /// </returns>
+        public bool FillTimecon(TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+
+            TimeSpan? elapsed = GetElapsed();
+            if (!elapsed.HasValue)
+            {
+                return false;
+            }
+
+            rep_timecon = FormatTiming((decimal)elapsed.Value.Ticks / unit.Ticks);
+            return true;
+        }
+
         /// <summary>
         /// 拓扑结构耗时
         /// </summary>
@@ -217,6 +263,50 @@
             get { return rep_con_oth; }
             set { rep_con_oth = value; }
         }
+
+        /// <summary>
+        /// Fills ConditionOther with the part of Rep_timecon that the four measured stages leave
+        /// over. The total and the stages must be plain numbers in one and the same unit. An empty
+        /// stage was not measured and counts as no time.
+        /// </summary>
+        /// <returns>
+        /// false when the total or a stage is not a plain number, or when the stages add up to more
+        /// than the total; ConditionOther then keeps its value.
+        /// </returns>
+        public bool FillConditionOther()
+        {
+            decimal rest;
+            if (!TryReadTiming(rep_timecon, out rest))
+            {
+                return false;
+            }
+
+            // Rep_con_shownum is a record count, not a timing, so it is left out here.
+            string[] stages = new string[] { rep_con_tint, rep_con_shows, rep_con_sales, rep_con_pos };
+            foreach (string stage in stages)
+            {
+                if (string.IsNullOrEmpty(stage))
+                {
+                    continue;
+                }
+
+                decimal spent;
+                if (!TryReadTiming(stage, out spent))
+                {
+                    return false;
+                }
+                rest -= spent;
+            }
+
+            if (rest < 0)
+            {
+                return false;
+            }
+
+            rep_con_oth = FormatTiming(rest);
+            return true;
+        }
+
         /// <summary>
         /// 异常信息
         /// </summary>
@@ -227,5 +317,25 @@
             get { return rep_exception; }
             set { rep_exception = value; }
         }
+
+        /// <summary>
+        /// Writes a worked-out timing with at most three decimals, the same under every culture.
+        /// </summary>
+        private static string FormatTiming(decimal value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timing that is a plain number. Signs, thousands separators and unit suffixes are
+        /// refused, so that no text is misread as another figure.
+        /// </summary>
+        private static bool TryReadTiming(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                                  | NumberStyles.AllowLeadingWhite
+                                  | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
